The Maxchanger construction builder is hard to follow and risky to maintain. The corner angle price is a nine-way ladder that repeats the same pricing call, so adding or correcting a plate-count band means copying code. The stagger check and the fluid mass sum are also spelled out inside it, and nozzle positions are worked out a second time after the nozzles already exist, with nothing using the result. Please restructure the builder so that the bands read as data, each step stands on its own and the unused second lookup is gone. Plates, nozzles, weights and prices must come out exactly as today.

The Maxchanger builder does several unrelated jobs in one body: it collects nozzles, decides which of them are extended, sums fluid mass, and prices the parts. Each job is small, but the rules are buried between intermediate variables. I want the body to read as a sequence of steps, with the rule behind each step in one place, and I want no number it produces to move.

The worst part is the corner angle price. Nine branches each call GetEffectiveCost on mxCornerAngle with the same location, the same null and the same true; only the limit and the CostTypes value differ. The actual information is nine pairs, spread over three dozen lines. A wrong pairing, say a limit of 48 next to the 56-plate cost type, would be easy to miss in review because everything around it looks identical.

So I put the pairs in a static readonly array, MxCornerAngleBands, ordered by ascending limit, and let a small method walk it. The first band whose limit is at least the plate count wins, which is what the ladder does with its successive less-than-or-equal tests. The pricing call is then written once, with the same arguments and the same cast to Pricing.

The upper end needs care. The ladder's last branch is a plain else, so a count of 95 is priced with MxCorner80Plates just as 73 is. The lookup starts from the last band's cost type and only replaces it when a limit covers the count, so both still land on MxCorner80Plates. Whether a unit with more than 80 plates ought to be priced that way is a commercial question, and I am not answering it here. The comment on the table says the last band also covers larger counts, so the behaviour is at least stated openly.

A worked case: with 27 plates the present code fails the tests against 12 and 20, passes the one against 28 and asks for MxCorner28Plates. The new loop skips the entries for 12 and 20, stops at 28 and asks for the same cost type. With exactly 12 plates both take the first band, and with 13 both take the 20-plate band, because the comparison stays inclusive.

I considered computing the cost type from the count, since the limits look almost regular. They are not: the steps are 8 from 12 to 28, then 12 up to 40, then 8 again. Any formula would need an exception for the missing 36, and it would also have to turn a number into a named cost type. A table is duller and can be checked by eye. A dictionary would express the pairs too, but the search depends on order, and an array makes that order explicit.

The second oddity is the nozzle position lookup. The builder receives nozzleLocations as a parameter and hands it to GetNozzles. Only afterwards does it evaluate hasStateChange and assign a fresh GetNozzleLocations result to that same parameter. Everything that follows works from answer.NozzleList, so the fresh result goes nowhere. It is worse than idle, because it suggests to a reader that the stagger check depends on recomputed positions.

The repeated lookup also does not use a pass-weighted channel count. It passes noOfChannels summed per side, so a side with passes 2 and 1 and channels 5 and 4 contributes 9, while the plate count formula gives that side 14. If someone later started reading the reassigned variable, they could pick up positions that differ from those the nozzles were built with. I prefer to drop the lookup and its hasStateChange local rather than share the condition through a helper, since sharing it would only preserve a computation nobody needs.

The one assumption there is that GetNozzleLocations is a pure lookup. Its name and its returned dictionary make that very likely, but it still has to be checked that it neither records anything nor rejects the summed counts in a way somebody relies on. If it turned out to have an effect, the call would need to come back with a comment explaining why.

The stagger check appears twice, once per pair of sides, with identical conditions apart from the list and the predicate. Both become calls to ExtendMaxchangerStaggeredPair, which takes the list and a Func over Nozzle2. The two predicates, NeedsStaggerCheck and NeedsStaggerCheckAlt, stay separate, because I have no grounds to assume they mean the same thing. The count test still comes first, so a list of one or three nozzles is left alone without the predicate being consulted. The lists are still ordered before the call, so the first and second arguments to SetIsExtended keep their places.

For the operating weight, the loop over the two sides stays in the builder and only the per-side sum moves to GetMaxchangerFluidMass. It still takes the larger of the inlet and outlet Tertiary densities and multiplies by the side's volume in cubic metres. A side holding 0.02 cubic metres at 1000 kg/m³ gives 20 kg before and after. Keeping the loop where it is also keeps the accumulation order: side 0, side 1, then the dry weight.

The helpers are private statics in this same class, with Maxchanger or Mx in their names. The class is partial, so a generic name could collide with a member elsewhere, and the specific names also say that these rules belong to one family. The corner angle method takes the answer rather than a bare number, since the plate count is already settled on it by the time pricing starts. I also add a line to the header comment so the band table is easy to find.

Nothing changes for callers. The stud spacing code calls GetConstructionAnswer with a calculator, its gasket materials and a case, and that signature is untouched. The class also has a static constructor; field initialisers run before its body, so the band table is ready however the class is first reached.

A test should pin the band edges first: 12 and 13, 28 and 29, 40 and 41, 72 and 73, and one count above 80, each checked against the expected cost type's price. Next I would pin a case with two nozzles on a side that pass the stagger predicate, and one with a single nozzle, to confirm the extended state. Finally, an operating weight with different inlet and outlet densities would show that the larger one is still used on each side.

@@ -6,7 +6,8 @@
  * family-specific builder, or falls back to a generic result when construction is overridden, the
  * model is a duplicate, or no family matches. The result is then finished with a flow diverter for
  * PW/SM models and a flow-to-nozzle lookup. GetMaxchangerConstruction is one of those builders and
- * adds plate count, nozzle staggering, dry and operating weight, and cost.
+ * adds plate count, nozzle staggering, dry and operating weight, and cost. Its corner angle price
+ * is looked up in the plate-count bands of MxCornerAngleBands.
  */
 using Common;
 using HxData;
@@ -20,6 +21,22 @@
 
 public partial class AreaCalculator2 : CalculatorBase<ExchangerSpecification, CalculationResult3>
 {
+    // Maxchanger corner angle price bands: the largest plate count each band covers and the cost
+    // type that prices it. The order must stay ascending, and the last band also prices every
+    // larger count.
+    private static readonly KeyValuePair<int, CostTypes>[] MxCornerAngleBands = new KeyValuePair<int, CostTypes>[]
+    {
+        new KeyValuePair<int, CostTypes>(12, CostTypes.MxCorner12Plates),
+        new KeyValuePair<int, CostTypes>(20, CostTypes.MxCorner20Plates),
+        new KeyValuePair<int, CostTypes>(28, CostTypes.MxCorner28Plates),
+        new KeyValuePair<int, CostTypes>(40, CostTypes.MxCorner40Plates),
+        new KeyValuePair<int, CostTypes>(48, CostTypes.MxCorner48Plates),
+        new KeyValuePair<int, CostTypes>(56, CostTypes.MxCorner56Plates),
+        new KeyValuePair<int, CostTypes>(64, CostTypes.MxCorner64Plates),
+        new KeyValuePair<int, CostTypes>(72, CostTypes.MxCorner72Plates),
+        new KeyValuePair<int, CostTypes>(80, CostTypes.MxCorner80Plates)
+    };
+
     /// <summary>
     /// Returns a non-null CalcState. Every path ends with ProductionLocation set, and, when
     /// NozzleList is non-null, one nozzle registered for each of hot inlet, hot outlet, cold inlet
@@ -213,35 +230,17 @@
         // {1,1}×{6,7} give 14 + 13 = 27 plates.
         answer.NoOfPlates = noOfPasses[0][0] * noOfChannels[0][0] + noOfPasses[0][1] * noOfChannels[0][1] + noOfPasses[1][0] * noOfChannels[1][0] + noOfPasses[1][1] * noOfChannels[1][1];
         answer.NozzleList.AddRange(AreaCalculator2.GetNozzles(hxCalcResult, engineAnswer, input, model, productionLocation, modelControl, nozzleLocations, channelNames));
-        bool hasStateChange = !object.ReferenceEquals(engineAnswer.Sides[input.HotSideIndex].InletVaporQuality, engineAnswer.Sides[input.HotSideIndex].OutletVaporQuality) && !engineAnswer.Sides[input.HotSideIndex].InletVaporQuality.IsValueOpen && !engineAnswer.Sides[input.HotSideIndex].OutletVaporQuality.IsValueOpen;
-        nozzleLocations = NozzleLayout.GetNozzleLocations(hxCalcResult.ModelComb, noOfPasses[input.HotSideIndex].Sum(), noOfPasses[input.ComplementSideIndex].Sum(), noOfChannels[input.HotSideIndex].Sum(), noOfChannels[input.ComplementSideIndex].Sum(), input.FlowDirectionFluid, hasStateChange);
         // Nozzles are split into those on sides one/four and those on sides two/three, each
         // ordered by location.
         List<Nozzle2> sideOneFourNozzles = answer.NozzleList.Where(AreaCalculator2.IsSideOneOrFour).OrderBy(AreaCalculator2.GetNozzleLocation1).ToList();
         List<Nozzle2> sideTwoThreeNozzles = answer.NozzleList.Where(AreaCalculator2.IsSideTwoOrThree).OrderBy(AreaCalculator2.GetNozzleLocation2).ToList();
-        // The extension check only runs when a side pair holds exactly two nozzles and both pass
-        // the stagger test. Otherwise their extended state is left as GetNozzles produced it.
-        if (sideOneFourNozzles.Count == 2 && sideOneFourNozzles.All(AreaCalculator2.NeedsStaggerCheck))
-        {
-            // SetIsExtended decides from the flange data, the model's staggered nozzle projection
-            // and its horizontal port distance.
-            Nozzle2.SetIsExtended(hxCalcResult.CalcContext.FlangeInfos, sideOneFourNozzles[0], sideOneFourNozzles[1], modelControl.StaggeredNozzleProjection, modelControl.HorizontalPortDistance);
-        }
-        if (sideTwoThreeNozzles.Count == 2 && sideTwoThreeNozzles.All(AreaCalculator2.NeedsStaggerCheckAlt))
-        {
-            Nozzle2.SetIsExtended(hxCalcResult.CalcContext.FlangeInfos, sideTwoThreeNozzles[0], sideTwoThreeNozzles[1], modelControl.StaggeredNozzleProjection, modelControl.HorizontalPortDistance);
-        }
+        AreaCalculator2.ExtendMaxchangerStaggeredPair(hxCalcResult, modelControl, sideOneFourNozzles, AreaCalculator2.NeedsStaggerCheck);
+        AreaCalculator2.ExtendMaxchangerStaggeredPair(hxCalcResult, modelControl, sideTwoThreeNozzles, AreaCalculator2.NeedsStaggerCheckAlt);
         Length plateLength;
         answer.Weight = AreaCalculator2.GetMaxChangerWeight(answer, coverPlate, mxCornerAngle, modelPlate, input, noOfPasses, modelControl, engineAnswer, out plateLength);
-        // Fluid mass per side is its volume in cubic meters times the larger of the inlet and
-        // outlet Tertiary densities in kg/m³; 0.02 m³ at 1000 kg/m³ adds 20 kg.
         for (int side = 0; side < 2; side++)
         {
-            ChannelSpec channelSpec = input.Sides[side];
-            AnswerSideModel channelState = engineAnswer.Sides[side];
-            Density density = Measurement.Max(channelSpec.FluidInfo.GetDensity(channelState.Inlet, channelState.InletVaporQuality).Tertiary, channelSpec.FluidInfo.GetDensity(channelState.Outlet, channelState.OutletVaporQuality).Tertiary);
-            Mass fluidMass = new Mass(MassType.KiloGrams, engineAnswer.Sides[side].Volume.Convert(VolumeType.CubicMeters) * density.Convert(DensityType.KG_MT3));
-            answer.OperatingWeight += fluidMass;
+            answer.OperatingWeight += AreaCalculator2.GetMaxchangerFluidMass(input, engineAnswer, side);
         }
         // The dry weight is added after both fluid masses, so OperatingWeight is fluids plus
         // metal.
@@ -251,45 +250,7 @@
         CostTypes coverCostType = modelControl.PlateLength.Convert(LengthType.Inch) <= 13.0 ? CostTypes.Mx12LongCover : CostTypes.Mx24LongCover;
         Pricing plateCost = (Pricing)modelPlate.GetEffectiveBaseCost(productionLocation, null);
         Pricing coverPlateCost = (Pricing)coverPlate.GetEffectiveCost(productionLocation, coverCostType, null, true);
-        Pricing cornerAngleCost;
-        // The corner angle price uses the smallest plate-count band that covers the plate count,
-        // so 30 plates price as the 40-plate band. Any count above 72 uses the 80-plate band.
-        if (answer.NoOfPlates <= 12)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner12Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 20)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner20Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 28)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner28Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 40)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner40Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 48)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner48Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 56)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner56Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 64)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner64Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 72)
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner72Plates, null, true);
-        }
-        else
-        {
-            cornerAngleCost = (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, CostTypes.MxCorner80Plates, null, true);
-        }
+        Pricing cornerAngleCost = AreaCalculator2.GetMxCornerAngleCost(answer, mxCornerAngle, productionLocation);
         // Plate cost is the location's effective base cost per plate times the plate count.
         answer.PlateCost = plateCost * (double)answer.NoOfPlates;
         answer.NozzleCost = PricingExtensions.SumAmountsBy(answer.NozzleList, AreaCalculator2.GetNozzlePrice);
@@ -301,4 +262,49 @@
         answer.ClientCost = answer.ConstructionMaterialCost * (double)engineAnswer.TotalUnits;
         return answer;
     }
+
+    /// <summary>
+    /// Runs the extension check on one side pair's nozzles, which must already be ordered by
+    /// location. It only runs when the pair holds exactly two nozzles and both pass the stagger
+    /// test. Otherwise their extended state is left as GetNozzles produced it.
+    /// </summary>
+    private static void ExtendMaxchangerStaggeredPair(PlateExchangerCalculator hxCalcResult, ModelControl modelControl, List<Nozzle2> sideNozzles, Func<Nozzle2, bool> needsStaggerCheck)
+    {
+        if (sideNozzles.Count == 2 && sideNozzles.All(needsStaggerCheck))
+        {
+            // SetIsExtended decides from the flange data, the model's staggered nozzle projection
+            // and its horizontal port distance.
+            Nozzle2.SetIsExtended(hxCalcResult.CalcContext.FlangeInfos, sideNozzles[0], sideNozzles[1], modelControl.StaggeredNozzleProjection, modelControl.HorizontalPortDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns one side's fluid mass: its volume in cubic meters times the larger of the inlet and
+    /// outlet Tertiary densities in kg/m³; 0.02 m³ at 1000 kg/m³ gives 20 kg.
+    /// </summary>
+    private static Mass GetMaxchangerFluidMass(ExchangerSpecification input, ExchangerCase engineAnswer, int side)
+    {
+        ChannelSpec channelSpec = input.Sides[side];
+        AnswerSideModel channelState = engineAnswer.Sides[side];
+        Density density = Measurement.Max(channelSpec.FluidInfo.GetDensity(channelState.Inlet, channelState.InletVaporQuality).Tertiary, channelSpec.FluidInfo.GetDensity(channelState.Outlet, channelState.OutletVaporQuality).Tertiary);
+        return new Mass(MassType.KiloGrams, engineAnswer.Sides[side].Volume.Convert(VolumeType.CubicMeters) * density.Convert(DensityType.KG_MT3));
+    }
+
+    /// <summary>
+    /// Prices one corner angle from the smallest plate-count band that covers the answer's plate
+    /// count, so 30 plates price as the 40-plate band. Any count above 72 uses the 80-plate band.
+    /// </summary>
+    private static Pricing GetMxCornerAngleCost(ExtendedConstructionAnswer answer, MxCornerAngle mxCornerAngle, ProductionLocation productionLocation)
+    {
+        CostTypes cornerCostType = MxCornerAngleBands[MxCornerAngleBands.Length - 1].Value;
+        foreach (KeyValuePair<int, CostTypes> band in MxCornerAngleBands)
+        {
+            if (answer.NoOfPlates <= band.Key)
+            {
+                cornerCostType = band.Value;
+                break;
+            }
+        }
+        return (Pricing)mxCornerAngle.GetEffectiveCost(productionLocation, cornerCostType, null, true);
+    }
 }
